When a machine has several local addresses, a broadcast starts its per-address senders a fixed 1500 ms apart, and callers cannot change that. Each extra address therefore adds a second and a half to the call, which can outweigh a short timeout. Callers should be able to choose the pause in milliseconds for a client, with zero meaning no pause at all. A negative pause should be refused with an IllegalArgumentException when it is set, leaving the earlier value in place. A broadcast already under way should keep its pace, and clients that set nothing should behave as today.

The loop in broadcast creates one BroadcastOnSocket per channel, puts it on its own thread, starts it, and sleeps before going on to the next. The sleep is a literal 1500L, so the spacing is the same for every client and every network. The comment above the loop spells out the cost: three channels with a 25-second timeout start at 0, 1.5 and 3 s, and the call returns about 28 s after it began, because each runner counts its deadline from its own sends.

That cost grows with the number of channels and is independent of the timeout. With ten channels the last runner starts after nine pauses, 13.5 s in. I know that callers do use a timeout of one second. With that setting and three channels, the call takes about 4 s, of which 3 s is spacing. Lowering the timeout cannot remove that part, so the spacing needs its own setting.

The class already has a constant, DELAY_BETWEEN_BROADCAST, holding the same 1500L, but the sleep does not refer to it. It is the natural default. I add a field, m_BroadcastDelay, that starts from this constant, a setter for it, and make the loop sleep for the chosen value. The number then lives in one place, and a client that never calls the setter still gets 1500 ms.

I could simply pick a smaller constant, but the pause is probably there to keep replies from arriving all at once, and a quieter default would be a guess imposed on everyone. Another parameter on broadcast would also work, but it would mean an overload for something that is a property of the network rather than of one request. A setter on the client sits naturally beside the address setters, which also shape the next broadcast. I take milliseconds because useful values lie well below a second.

Two inputs need care. Zero should mean no pause, so the check that already skips the sleep after the last thread also skips it when the delay is zero. A negative value would otherwise reach Thread.sleep, which throws IllegalArgumentException, and by then the first runner has already been started. I would rather refuse it in the setter, with the same exception type and the offending number in the message, before the field is assigned, so the earlier value survives.

The setter can be called from another thread, or from a reply handler, while the loop is still starting runners. Reading the field on every pass would then give one call uneven spacing. I read it once into a local before the loop, so a call keeps the pause it began with and the new value applies to the next one. With a single channel, broadcast runs the one sender on the calling thread and returns before the loop, so the setting has nothing to act on, and the setter's comment says so.

For three channels and a 25-second timeout, the present lines give starts at 0, 1500 and 3000 ms and a return at about 28 s. With the new lines and no setter call, the figures are identical. With a delay of 200 the starts fall at 0, 200 and 400 ms and the call ends at about 25.4 s. With zero the threads start back to back and the call ends at about 25 s. A delay of -1 fails in the setter and no thread is started. The comment above the loop states 1500 ms as fixed, so it has to describe the default and the chosen values instead.

A test should pin down that -1 throws and that zero is accepted. The timing part needs a machine with at least two usable addresses: there, a broadcast with zero delay should finish close to its timeout, while an untouched client should take roughly 1500 ms longer for each further channel. On a machine with one address a test can only check that replies still arrive after the setter has been used.

@@ -33,6 +33,12 @@
         /// </summary>
         private long m_Timeout;
 
+        /// <summary>
+        /// Pause in milliseconds between starting one runner thread and the next; zero means no
+        /// pause. Read once at the start of each multi-channel broadcast.
+        /// </summary>
+        private long m_BroadcastDelay = DELAY_BETWEEN_BROADCAST;
+
         private int m_ServerPort;
 
         /// <summary>
@@ -63,6 +69,10 @@
 
         private const int DEFAULT_TIMEOUT = 25;
 
+        /// <summary>
+        /// Default pause in milliseconds between runner starts, used until setBroadcastDelay
+        /// changes it.
+        /// </summary>
         private const long DELAY_BETWEEN_BROADCAST = 1500L;
 
         private const string LINK_LOCAL_ALL_NODES = "FF02::1";
@@ -198,6 +208,22 @@
             m_ServerAddresses = iaarr;
         }
 
+        /// <summary>
+        /// Sets the pause in milliseconds between starting one runner thread and the next. Zero
+        /// starts them all without a pause; a negative value is refused and the earlier setting
+        /// stays. A broadcast already under way keeps the pause it began with. A client with a
+        /// single channel never pauses, so the setting has no effect there.
+        /// </summary>
+        public virtual void setBroadcastDelay(long l)
+        {
+            // Refused here, since Thread.sleep would only fail after the first runner had started.
+            if (l < 0L)
+            {
+                throw new IllegalArgumentException("Broadcast delay must not be negative: " + l);
+            }
+            m_BroadcastDelay = l;
+        }
+
         [Throws("java.io.IOException")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void setTimeout(int i)
@@ -283,9 +309,12 @@
             }
             BroadcastOnSocket[] array2 = new BroadcastOnSocket[m_AllChannels.Length];
             Thread[] array3 = new Thread[m_AllChannels.Length];
-            // Threads start 1500 ms apart, with no pause after the last. For three channels and a
-            // 25-second timeout they start at 0, 1.5 and 3 s, and the call returns about 28 s
-            // after it began, since each runner counts its deadline from its own sends.
+            // Threads start m_BroadcastDelay ms apart, with no pause after the last. For three
+            // channels, a 25-second timeout and the default of 1500 ms they start at 0, 1.5 and
+            // 3 s, and the call returns about 28 s after it began, since each runner counts its
+            // deadline from its own sends. With a delay of 0 it returns after about 25 s.
+            // The delay is read once, so a change made meanwhile applies to the next broadcast.
+            long delay = m_BroadcastDelay;
             for (int j = 0; j < m_AllChannels.Length; j++)
             {
                 array2[j] = new BroadcastOnSocket(this, m_AllChannels[j], i, xdrt1, xdrt2, rpcbrh);
@@ -293,14 +322,14 @@
                 array3[j] = new Thread(array2[j], name);
                 m_ThreadCounter++;
                 array3[j].start();
-                if (j >= m_AllChannels.Length - 1)
+                if (j >= m_AllChannels.Length - 1 || delay == 0L)
                 {
                     continue;
                 }
                 try
                 {
                     Thread.currentThread();
-                    Thread.sleep(1500L);
+                    Thread.sleep(delay);
                 }
                 catch (InterruptedException e)
                 {
